The picker dialog only moves the items that are highlighted. Someone who wants everything on one side has to select every entry in that list and then press Add or Remove. Clearing out the chosen list to start over is just as clumsy. The dialog should offer one-click "add everything" and "remove everything" actions next to the existing move buttons. They should only be usable when the list they would empty has something in it. Adding everything should keep the order the user sees in the available list, so the result matches a full select followed by Add.

The dialog keeps its real state in two ArrayLists, availableItems and selectedItems. The two list boxes are rebuilt from them by RefreshLists. addButton_Click and removeButton_Click only look at the highlighted entries. They walk availableListBox.SelectedItems or selectedListBox.SelectedItems, move each wrapped item from one ArrayList to the other, and then rebuild both boxes. Nothing moves a whole side in one step. searchButton_Click does push every selected item back to available, but only as the first half of rebuilding the selection from the grid, and it returns early when benefitGridForm.a() is true. It is not a general "clear the selection" action.

The need is therefore a gap in the dialog's own job: it exists to shuttle items between two lists. I want two more buttons beside Add, Remove and Edit. One moves every available item into the selected list. The other moves every selected item back to available.

For Add All, the order matters, because SaveSelection later positions matched items in the target by their order in selectedItems. addButton_Click appends in the order of availableListBox.SelectedItems. That is index order in a list box with Sorted set to true, so it is display order. If Add All looped over the availableItems ArrayList instead, the new entries would land in whatever order that list happens to hold. That would differ from what a user gets by selecting everything and pressing Add. So the new handler iterates availableListBox.Items, takes each wrapper's GetItem(), appends it to selectedItems, and then clears availableItems.

This trusts the list box to mirror the ArrayList, exactly as addButton_Click already does. Every change to availableItems made in this file goes through RefreshLists, so the two stay in step.

For Remove All the order on the available side does not matter, because that box sorts its entries anyway. So the handler walks the selectedItems ArrayList itself, adds each item to availableItems and clears selectedItems. That is the same pattern the first half of searchButton_Click uses. Walking the ArrayList rather than selectedListBox.Items also behaves sensibly after SetSelectedItems has swapped the reference but no refresh has happened yet. Both handlers finish with RefreshLists(true, true), like the existing move handlers. Both are guarded by a count check, so a click on an empty side does nothing.

The enabled state needs care. The existing buttons are switched on and off by the SelectedIndexChanged handlers. But "is there anything to move" depends on list contents, not on selection. The selection handlers also bail out while isRefreshing is set, which is exactly when contents change.

The one place that always runs after contents change is RefreshLists. So at the end of its try block, after both optional rebuilds, I set the two flags. addAllButton.Enabled follows availableListBox.Items.Count > 0, matching what its handler iterates. removeAllButton.Enabled follows selectedItems.Count > 0, matching its handler. Both are computed every time, even when only one side was rebuilt, because the cost is trivial.

Both buttons start with Enabled = false in the designer, like the other action buttons. They light up on the first refresh, which is probably how the lists get filled when the dialog opens; that still has to be checked. If it turns out the lists are filled without a refresh, the buttons would stay disabled until the first move, which is the safe failure.

Layout: Add sits at y 108, Remove at 140 and Edit at 172, all at x 208. The Edit button is 75 by 24. I place Add All at 208, 204 and Remove All at 208, 236 with the same size and the same left anchor. They stay inside the band between the two list boxes, which run from y 24 with height 290.

Tab indices 0 to 14 are already taken. Rather than renumber every control, which would touch lines unrelated to this purpose, I give the new buttons 15 and 16. That puts them last in the tab order. The alternative is shifting the move, OK and Cancel buttons, and I prefer not to disturb them.

The existing controls set Name and Text through StringDecoder.Decode, and I have no way to produce such values for new strings. So the new buttons take plain literals. The names follow the field names. The captions read "Add All >>" and "<< Remove All", echoing the arrows the other move buttons carry in spirit.

Two new fields, two constructions, two designer blocks and two Controls.Add calls are needed. Adding the controls next to editButton keeps the z-order grouping sensible.

An edge case is the stale enabled state of addButton after Add All. RefreshLists clears the selection on the now empty available box while isRefreshing is true, so availableListBox_SelectedIndexChanged returns at once and does not disable addButton. The same happens today after a normal Add that empties the list. It is harmless because addButton_Click checks SelectedItems.Count first. I leave that behaviour alone, since it is outside this task.

Selection restoration also still works. After Add All the available box is empty, so the old index is out of range and ClearSelected runs. The selected box keeps its old index if it still fits, which it will, since that list only grew.

A concrete case: available holds items whose h() texts are "C", "A" and "B", stored in that order. The box shows them as A, B, C. Selected holds X. Today the user must extend-select all three and press Add. That gives selected [X, A, B, C], because SelectedItems follows display order.

With the new button, one click gives the same [X, A, B, C]. availableItems becomes empty, Add All turns disabled and Remove All stays enabled. Pressing Remove All then moves X, A, B and C back. The available box shows A, B, C, X sorted, selected is empty, and Remove All disables while Add All enables.

A test should pin down several things. Add All appends in displayed sorted order after any existing selected entries. Remove All empties selectedItems and leaves every item in availableItems exactly once. After each action the two new buttons' Enabled values match the emptiness of their source lists. Clicking either button when its side is empty changes nothing and does not rebuild the lists.

@@ -32,6 +32,8 @@
     private System.Windows.Forms.ListBox selectedListBox;
     private Infragistics.Win.Misc.UltraButton searchButton;
     private Infragistics.Win.Misc.UltraButton editButton;
+    private Infragistics.Win.Misc.UltraButton addAllButton;
+    private Infragistics.Win.Misc.UltraButton removeAllButton;
     private Infragistics.Win.UltraWinEditors.UltraCheckEditor optionCheckEditor;
     private System.ComponentModel.Container components;
 
@@ -166,6 +168,11 @@
 					selectedListBox.ClearSelected();
 				}
             }
+
+            // The "all" buttons depend on list contents rather than on selection, and the
+            // selection handlers are idle during a rebuild, so their state is set here.
+            addAllButton.Enabled = availableListBox.Items.Count > 0;
+            removeAllButton.Enabled = selectedItems.Count > 0;
         }
         finally
         {
@@ -223,6 +230,8 @@
         this.searchButton = new Infragistics.Win.Misc.UltraButton();
         this.editButton = new Infragistics.Win.Misc.UltraButton();
         this.optionCheckEditor = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+        this.addAllButton = new Infragistics.Win.Misc.UltraButton();
+        this.removeAllButton = new Infragistics.Win.Misc.UltraButton();
         this.SuspendLayout();
         // 
         // availableLabel
@@ -365,6 +374,28 @@
         this.editButton.Text = StringDecoder.Decode("ᒏᒮᓍᓒᓝᒉᒯᓒᓎᓕᓍᒗᒗᒗ");
         this.editButton.Click += new System.EventHandler(this.editButton_Click);
         // 
+        // addAllButton
+        // 
+        this.addAllButton.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        this.addAllButton.Enabled = false;
+        this.addAllButton.Location = new System.Drawing.Point(208, 204);
+        this.addAllButton.Name = "addAllButton";
+        this.addAllButton.Size = new System.Drawing.Size(75, 24);
+        this.addAllButton.TabIndex = 15;
+        this.addAllButton.Text = "Add All >>";
+        this.addAllButton.Click += new System.EventHandler(this.addAllButton_Click);
+        // 
+        // removeAllButton
+        // 
+        this.removeAllButton.Anchor = System.Windows.Forms.AnchorStyles.Left;
+        this.removeAllButton.Enabled = false;
+        this.removeAllButton.Location = new System.Drawing.Point(208, 236);
+        this.removeAllButton.Name = "removeAllButton";
+        this.removeAllButton.Size = new System.Drawing.Size(75, 24);
+        this.removeAllButton.TabIndex = 16;
+        this.removeAllButton.Text = "<< Remove All";
+        this.removeAllButton.Click += new System.EventHandler(this.removeAllButton_Click);
+        // 
         // optionCheckEditor
         // 
         this.optionCheckEditor.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
@@ -381,6 +412,8 @@
         this.CancelButton = this.cancelButton;
         this.ClientSize = new System.Drawing.Size(490, 412);
         this.Controls.Add(this.optionCheckEditor);
+        this.Controls.Add(this.removeAllButton);
+        this.Controls.Add(this.addAllButton);
         this.Controls.Add(this.editButton);
         this.Controls.Add(this.searchButton);
         this.Controls.Add(this.descriptionTextBox);
@@ -433,6 +466,35 @@
         }
     }
 
+    private void addAllButton_Click(object sender, System.EventArgs e) // All Available -> Selected
+    {
+        if (availableListBox.Items.Count > 0)
+        {
+            // Walk the list box rather than the ArrayList so the items are appended in the sorted
+            // order the user sees, the same order a full selection followed by Add would give.
+            foreach (ItemWrapper wrapper in availableListBox.Items)
+            {
+                this.selectedItems.Add(wrapper.GetItem());
+            }
+            this.availableItems.Clear();
+            this.RefreshLists(true, true);
+        }
+    }
+
+    private void removeAllButton_Click(object sender, System.EventArgs e) // All Selected -> Available
+    {
+        if (selectedItems.Count > 0)
+        {
+            // The available list sorts itself, so the order items are returned in does not matter.
+            foreach (ProjectGoalsForm item in selectedItems)
+            {
+                this.availableItems.Add(item);
+            }
+            this.selectedItems.Clear();
+            this.RefreshLists(true, true);
+        }
+    }
+
     private void availableListBox_SelectedIndexChanged(object sender, System.EventArgs e)
     {
         if (isRefreshing)
